The name and URL boxes offer no way to back out of typing. If a user starts editing and changes their mind, leaving the box writes the typed text to every selected bookmark. With several bookmarks selected and a URI that fails the check, the user cannot leave the URL box until they type something valid. Pressing Escape in either box should discard the typing and show again what the selection holds.

Today nameText_KeyPress and urlText_KeyPress react only to Enter ('\r'). Enter moves focus to the next control, and Handled is set so the single-line box does not act on the key. Every other key, Escape included, falls through, and the text box keeps whatever was typed. The edit is committed in the Validated handlers when focus leaves, so leaving the box after a slip writes it to each doc that differs. There is no cancel path. The URL box is worse. When urlText_Validating refuses a URI it restores the stored URI only when docs.Count is 1. Otherwise it just sets e.Cancel, so with several bookmarks selected focus stays in the box until the text is fixed by hand.

The fix is an Escape branch in both key handlers that rebuilds the displayed value from docs. It does this the same way the Bookmarks setter does: a SortedList keyed by the doc's Name or Uri as a set, with one key giving the value and several keys giving MULTIPLE_VALUES. Restoring the placeholder is what makes the discard safe. Both Validated handlers and urlText_Validating return early on MULTIPLE_VALUES, so nothing is written when focus then leaves. I could store the text on focus enter and put it back on Escape, but recomputing from docs needs no extra state and always matches the selection. The single-key-or-placeholder choice goes into a small helper so both branches share it. I leave the setter as it is to keep this change narrow.

Edge cases: the text boxes are disabled when docs is empty, so the handler cannot run then. The helper would return the placeholder for an empty list anyway, which the handlers ignore. Handled is set on Escape so the box does not also beep or act on the key. If the hosting form has a CancelButton it would probably see Escape first, which has to be checked, but the main window probably has none. Enter behaves exactly as before. The comment on nameText_KeyPress needs a sentence about Escape. urlText_Validating needs no change, because it already skips the placeholder and, with one doc, the restored text is that doc's stored URI.

Example: two bookmarks are named "A" and "B", so the name box shows "Various values". The user types "C" and presses Escape. Today "C" stays, and on leaving the box both docs are renamed "C" and BookmarkNameChanged carries both. With the change the box shows "Various values" again, and nameText_Validated returns without raising anything. With one bookmark at a given URI, the user types text that DocPeer.ValidateUri refuses and presses Escape. The box shows the stored URI again, validation passes, and urlText_Validated finds no doc differing.

A test should select two docs with different names, type into the box, send Escape and move focus away. It should check that the names are unchanged and that no change event fired. A second test should do the same for a single doc and check that the box shows that doc's name or URI.

@@ -658,7 +658,8 @@
 
 		/// <summary>
 		/// Enter moves focus to the notes box, which validates the name; Handled stops the key from
-		/// reaching the single-line box.
+		/// reaching the single-line box. Escape discards the typing and shows the selection's name
+		/// again, or the placeholder when the names differ.
 		/// </summary>
 		private void nameText_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
@@ -666,6 +667,15 @@
 			if(e.KeyChar == '\r')
 			{
 				notesText.Focus();
+				e.Handled=true;
+			}
+			// discard typing on escape
+			else if(e.KeyChar == (char)27)
+			{
+				SortedList names=new SortedList();
+				foreach(Doc doc in docs)
+				{ names[doc.Name]=1; }
+				nameText.Text=sharedText(names);
 				e.Handled=true;
 			}
 		}
@@ -700,6 +710,26 @@
 				tagComboBox.Focus();
 				e.Handled=true;
 			}
+			// discard typing on escape; the restored text passes validation
+			else if(e.KeyChar == (char)27)
+			{
+				SortedList uris=new SortedList();
+				foreach(Doc doc in docs)
+				{ uris[doc.Uri]=1; }
+				urlText.Text=sharedText(uris);
+				e.Handled=true;
+			}
+		}
+
+		/// <summary>
+		/// Mirrors the Bookmarks setter: one distinct key is shown as is, otherwise the placeholder,
+		/// which the edit handlers ignore.
+		/// </summary>
+		private string sharedText(SortedList values)
+		{
+			if(values.Count == 1)
+			{ return (string)values.GetKeyList()[0]; }
+			return MULTIPLE_VALUES;
 		}
 
 		/// <summary>
